The three "item + meet condition" duplicate checks only handle condition codes "00" (quantity) and "01" (amount). For any other code the row's key stays empty, and so does every list row's key, so all live rows that have an inventory, class or brand look equal. The second such row raises a duplicate error (PR_SalesPromotion_00045) even when the items are different. A condition that selects no threshold should leave nothing to compare, and those checks should pass. Quantity and amount conditions must keep working exactly as they do now.

CheckInventoryAndValueUnique, CheckInventoryClassAndValueUnique and CheckCorpBrandAndValueUnique share one pattern. Each builds a text key for the row from an identity part and a threshold. The identity part is inventory plus unit, or the class id, or the brand EnumItem's Id. The threshold is QuantityMeet under code "00" or AmountMeet under code "01", formatted with "f6". Each method then builds the same key for every live list row and throws once two rows match. The first method picks the threshold with an if/else if on MeetCondition.Code, and the other two use a switch. None of them has a branch for any other code.

The fault is the missing branch. With an unknown code, the row's own key keeps its initial string.Empty. Inside the loop, a list row that has the identity field also keeps string.Empty for its key, because neither branch runs. The comparison then sees "" equal to "". For the inventory check that means every live row with an Idinventory counts, and for the class and brand checks every live row with a class or brand counts. The count reaches 2 at the second such row, and a duplicate message is thrown naming this row's item as if it were repeated.

Here is an example with the current lines. MeetCondition carries a code other than "00" or "01", for instance an empty code on a condition that was never set. The list holds inventory 12, unit 3, QuantityMeet 5 and inventory 20, unit 4, QuantityMeet 7, and the first row is checked. sInventory is "". The first list row yields "" and counts 1. The second also yields "" and counts 2, so PR_SalesPromotion_00045 is thrown, detailed with the 00051 text for inventory 12. Nothing is duplicated, yet the save is refused.

The callers pass the promotion's own MeetCondition, and in one place a separate quantity condition. Nothing in these three methods restricts MeetCondition.Code to the two known values. It probably comes from an enum that can also hold an unset or other item, so the path is reachable from ordinary data rather than only from misuse.

Two fixes suggest themselves. One is a default branch that throws a "bad condition" error. That adds a new failure and a new message where the promotion rules never asked for one, and it would still block saves. The other is to treat "no threshold selected" as "nothing to compare", and that is what the key itself implies. The key exists to tell apart the same item at different thresholds. Without a threshold there is no key, so the check should simply not run for that row. I take that route.

The threshold choice is also written out six times: once for the row and once for list rows, in each of the three methods. Each copy repeats the Convert.ToDecimal(...).ToString("f6") formatting with slightly different parentheses and spacing. The bug exists because each copy had to remember the same rule. So I pull the choice into one private helper, GetMeetValueText(DTO, EnumItem). It returns the f6 text of QuantityMeet for "00" and of AmountMeet for "01", and null for any other code. All six sites then use it. That rewrites the key building across the three checks without touching their loops, counts or messages.

Each method calls the helper for its own row right after the existing "at least one threshold is set" test. If the helper returns null, the method returns immediately. Otherwise the row key is the identity part, "|", and the returned text. In the list loop the helper is called again for each live row that has the identity field. There it can no longer return null, because the code is already known to be "00" or "01" by that point.

I keep the exact key shapes. Inventory gives "Idinventory|Idunit|value", class gives "IdinventoryClass|value", and brand gives "BrandId|value". Convert.ToDecimal still turns a null threshold into 0, and "f6" still makes 5 and 5.0 both "5.000000". For the row's own key, the old code used ?.ToString() on Idinventory and IdinventoryClass. The surrounding if already requires those fields to be non-null, so a plain ToString() gives the same text.

Under the new lines, the same two-row example with an unknown code returns at once from CheckInventoryAndValueUnique, and no exception is raised. With code "00" nothing changes. Inventory 12, unit 3, QuantityMeet 5 still gives "12|3|5.000000". A second live row with inventory 12, unit 3 and QuantityMeet 5.0 still brings the count to 2 and throws PR_SalesPromotion_00045 with the 00051 text. A row with inventory 12, unit 3 and QuantityMeet 6 still gives a different key and passes.

The class example also holds. Class 8 with AmountMeet 100 under "01" gives "8|100.000000" before and after. Under an unknown code, two rows with classes 8 and 9 used to throw the 00052 message naming class 8, and now they pass. The brand check behaves the same way. Brand "B" with QuantityMeet 2 under "00" still gives "B|2.000000", and under an unknown code it is no longer flagged.

The early return happens after the existing preconditions, so rows without an identity field or without any threshold are skipped exactly as before. It does change one more case under an unknown code. The list is no longer walked at all, so list rows are no longer read for that row. Given that the old walk could only produce false matches, this is intended. Under "00" and "01" the walk, the per-row check of iCount >= 2, and the point at which the throw happens stay as they are.

In the brand check, the row key used to cast CorpBrand to EnumItem before formatting the threshold. Now the helper formats the threshold first. Only a row that carries both a non-EnumItem brand and an unconvertible threshold would see a different exception, and both would be broken inputs. The comments inside the three methods describe the old branching and the empty-key behaviour, so I rewrite them to describe the helper and the skip. I also add a line to the header comment, because it summarises the checks and should mention that the threshold checks run only when a threshold is selected.

Tests should pin down several cases. Two rows with different inventories under an unknown code no longer throw from any of the three threshold checks. Two identical rows under "00" and under "01" still throw PR_SalesPromotion_00045 with the same formatted detail as today. Rows that differ only in threshold still pass. A deleted duplicate is still ignored. A row with only AmountMeet set under "00" still compares as quantity 0, which is existing behaviour this change does not alter.

@@ -3,7 +3,9 @@
  * list, builds a text key from the row's fields, and compares it with the same key built from
  * every list row not marked Deleted. A failed check throws a BusinessException that carries a
  * resource code. The duplicate checks allow one equal row, so the row may be part of the list, and
- * throw at the second. The sameness checks throw at the first row whose key differs.
+ * throw at the second. The sameness checks throw at the first row whose key differs. The checks
+ * that pair an item with a meet threshold compare only when the condition code selects a
+ * threshold (quantity or amount); under any other code there is nothing to compare and they pass.
  * CheckInventoryClassHasParent instead walks a whole promotion and uses InventoryClassCompare to
  * reject a class whose ID appears earlier in another selected class's InId path.
  */
@@ -197,20 +199,16 @@
                 // Convert.ToDecimal turns a null threshold into 0.
                 if (dto.GetFieldValue("QuantityMeet") != null || dto.GetFieldValue("AmountMeet") != null)
                 {
-                    string sInventory = string.Empty;
-                    // Code "00" keys on QuantityMeet and "01" on AmountMeet; with any other code
-                    // the key stays empty. Formatting with f6 makes 5 and 5.0 both "5.000000", so
-                    // inventory 12, unit 3 and quantity 5 give "12|3|5.000000".
-                    if (MeetCondition.Code == "00")
-                    {
-                        sInventory = (dto.GetFieldValue("Idinventory")?.ToString() + "|" + dto.GetFieldValue("Idunit").ToString() + "|" + Convert.ToDecimal(dto.GetFieldValue("QuantityMeet")).ToString("f6"));
-
-                    }
-                    else if (MeetCondition.Code == "01")
-                    {
-                        sInventory = (dto.GetFieldValue("Idinventory")?.ToString() + "|" + dto.GetFieldValue("Idunit").ToString() + "|" + Convert.ToDecimal(dto.GetFieldValue("AmountMeet")).ToString("f6"));
-
-                    }
+                    // The threshold that MeetCondition selects is formatted with f6, so 5 and 5.0
+                    // both give "5.000000", and inventory 12, unit 3 and quantity 5 give
+                    // "12|3|5.000000". A code that selects no threshold leaves nothing to compare,
+                    // so the row is not checked at all.
+                    string sMeetValue = GetMeetValueText(dto, MeetCondition);
+                    if (sMeetValue == null)
+                    {
+                        return;
+                    }
+                    string sInventory = dto.GetFieldValue("Idinventory").ToString() + "|" + dto.GetFieldValue("Idunit").ToString() + "|" + sMeetValue;
                     int iCount = 0;
                     foreach (DTO existingDTO in list)
                     {
@@ -220,14 +218,7 @@
                             // List rows without an inventory keep an empty key.
                             if (existingDTO.GetFieldValue("Idinventory") != null)
                             {
-                                if (MeetCondition.Code == "00")
-                                {
-                                    sExistingInventory = (existingDTO.GetFieldValue("Idinventory").ToString() + "|" + existingDTO.GetFieldValue("Idunit").ToString() + "|" + Convert.ToDecimal(existingDTO.GetFieldValue("QuantityMeet")).ToString("f6"));
-                                }
-                                else if (MeetCondition.Code == "01")
-                                {
-                                    sExistingInventory = (existingDTO.GetFieldValue("Idinventory").ToString() + "|" + existingDTO.GetFieldValue("Idunit").ToString() + "|" + Convert.ToDecimal (existingDTO.GetFieldValue("AmountMeet")).ToString("f6"));
-                                }
+                                sExistingInventory = existingDTO.GetFieldValue("Idinventory").ToString() + "|" + existingDTO.GetFieldValue("Idunit").ToString() + "|" + GetMeetValueText(existingDTO, MeetCondition);
 
                                 // A row matches only when inventory, unit and the chosen threshold
                                 // all agree, so the same item may appear again with a different
@@ -268,17 +259,14 @@
             {
                 if (dto.GetFieldValue("QuantityMeet") != null || dto.GetFieldValue("AmountMeet") != null)
                 {
-                    string sInventoryClass = string.Empty;
                     // Example: class 8 with AmountMeet 100 under code "01" gives "8|100.000000".
-                    switch (MeetCondition.Code)
-                    {
-                        case "00":
-                            sInventoryClass = (dto.GetFieldValue("IdinventoryClass")?.ToString() + "|" + Convert.ToDecimal(dto.GetFieldValue("QuantityMeet")).ToString("f6"));
-                            break;
-                        case "01":
-                            sInventoryClass = dto.GetFieldValue("IdinventoryClass")?.ToString() + "|" + Convert.ToDecimal (dto.GetFieldValue("AmountMeet")).ToString("f6");
-                            break;
-                    }
+                    // A code that selects no threshold skips the check.
+                    string sMeetValue = GetMeetValueText(dto, MeetCondition);
+                    if (sMeetValue == null)
+                    {
+                        return;
+                    }
+                    string sInventoryClass = dto.GetFieldValue("IdinventoryClass").ToString() + "|" + sMeetValue;
                     int iCount = 0;
                     foreach (DTO existingDTO in list)
                     {
@@ -287,16 +275,7 @@
                             // List rows without a class are skipped and leave the count unchanged.
                             if (existingDTO.GetFieldValue("IdinventoryClass") != null)
                             {
-                                string sExistingInventory = string.Empty;
-                                switch (MeetCondition.Code)
-                                {
-                                    case "00":
-                                        sExistingInventory = (existingDTO.GetFieldValue("IdinventoryClass").ToString() + "|" + Convert.ToDecimal(existingDTO.GetFieldValue("QuantityMeet")).ToString("f6"));
-                                        break;
-                                    case "01":
-                                        sExistingInventory = (existingDTO.GetFieldValue("IdinventoryClass").ToString() + "|" + Convert.ToDecimal (existingDTO.GetFieldValue("AmountMeet")).ToString("f6"));
-                                        break;
-                                }
+                                string sExistingInventory = existingDTO.GetFieldValue("IdinventoryClass").ToString() + "|" + GetMeetValueText(existingDTO, MeetCondition);
 
                                 if (sInventoryClass.Equals(sExistingInventory))
                                 {
@@ -334,18 +313,15 @@
                 // Besides a brand, at least one threshold must be present.
                 if (dto.GetFieldValue("QuantityMeet") != null || dto.GetFieldValue("AmountMeet") != null)
                 {
-                    string sCorpBrand = string.Empty;
-                    switch (MeetCondition.Code)
-                    {
-                        case "00":
-                            // The brand field is cast to EnumItem, so it must hold one. Example:
-                            // brand Id "B" with QuantityMeet 2 gives "B|2.000000".
-                            sCorpBrand = (((EnumItem)dto.GetFieldValue("CorpBrand")).Id + "|" + Convert.ToDecimal(dto.GetFieldValue("QuantityMeet")).ToString("f6"));
-                            break;
-                        case "01":
-                            sCorpBrand = ((EnumItem)dto.GetFieldValue("CorpBrand")).Id + "|" + Convert.ToDecimal (dto.GetFieldValue("AmountMeet")).ToString("f6");
-                            break;
-                    }
+                    // A code that selects no threshold skips the check.
+                    string sMeetValue = GetMeetValueText(dto, MeetCondition);
+                    if (sMeetValue == null)
+                    {
+                        return;
+                    }
+                    // The brand field is cast to EnumItem, so it must hold one. Example: brand Id
+                    // "B" with QuantityMeet 2 gives "B|2.000000".
+                    string sCorpBrand = ((EnumItem)dto.GetFieldValue("CorpBrand")).Id + "|" + sMeetValue;
                     int iCount = 0;
                     foreach (DTO existingDTO in list)
                     {
@@ -354,16 +330,7 @@
                             // List rows with no brand are skipped and leave the count unchanged.
                             if (((EnumItem)existingDTO.GetFieldValue("CorpBrand")) != null)
                             {
-                                string sExistingInventory = string.Empty;
-                                switch (MeetCondition.Code)
-                                {
-                                    case "00":
-                                        sExistingInventory = (((EnumItem)existingDTO.GetFieldValue("CorpBrand")).Id + "|" + Convert.ToDecimal(existingDTO.GetFieldValue("QuantityMeet")).ToString("f6"));
-                                        break;
-                                    case "01":
-                                        sExistingInventory = (((EnumItem)existingDTO.GetFieldValue("CorpBrand")).Id + "|" + Convert.ToDecimal (existingDTO.GetFieldValue("AmountMeet")).ToString("f6"));
-                                        break;
-                                }
+                                string sExistingInventory = ((EnumItem)existingDTO.GetFieldValue("CorpBrand")).Id + "|" + GetMeetValueText(existingDTO, MeetCondition);
                                 if (sCorpBrand.Equals(sExistingInventory))
                                 {
                                     iCount++;
@@ -484,5 +451,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取满足条件对应的门槛值文本
+        /// Returns the threshold that MeetCondition selects, formatted with f6: QuantityMeet for
+        /// code "00" and AmountMeet for code "01". A null threshold counts as 0. Any other code
+        /// selects no threshold and gives null, which the threshold checks take as nothing to
+        /// compare.
+        /// </summary>
+        private string GetMeetValueText(DTO dto, EnumItem MeetCondition)
+        {
+            switch (MeetCondition.Code)
+            {
+                case "00":
+                    return Convert.ToDecimal(dto.GetFieldValue("QuantityMeet")).ToString("f6");
+                case "01":
+                    return Convert.ToDecimal(dto.GetFieldValue("AmountMeet")).ToString("f6");
+                default:
+                    return null;
+            }
+        }
     }
 }
